Load ignores the file's Version. If a later release of the mod writes a higher version with extra data, this build loads the file and then overwrites it on the next save, and that data is lost. Such a file should be flagged and kept safe before it is replaced.

OutfitFile writes a Version of 1 on every save, but Load never looks at it. It deserializes whatever is there, reads the slots it understands and sets _written to the text it read. SaveIfChanged then builds the text again from this build's own OutfitFile. Any field this build doesn't know is missing from that rebuilt text, and the version goes back to 1. So the text differs from _written, and the file is overwritten on the first save. A user who tries a newer release and then returns to this one loses whatever the newer format added, and gets no warning.

I don't want to refuse to load or refuse to save a newer file. That would leave the user with no outfits, or with changes that are silently never stored. The load path already has a model for this: a file it cannot read is copied to a .bad file with File.Copy and a log line, and the mod carries on with whatever was read. I'll do the same for a newer version. If file.Version is higher than what this build understands, I log a warning and copy the file to FilePath plus ".v" and the version number. Then loading continues exactly as today. The known version becomes a const on OutfitFile, and the Version field defaults to it. Newtonsoft doesn't serialize consts, so the written JSON stays the same. The comment that says Version is never read back becomes false, so I'll rewrite it.

Take a file that says "Version": 2. Today it loads, and the first SaveIfChanged writes it back as version 1 with the unknown parts gone. With the change, it is first copied to OutfitSlots.json.v2 and a warning is logged, and then the same thing happens. Once the file has been rewritten as version 1, later starts make no copy. A file with version 1, or with no Version field (Newtonsoft keeps the initializer, so it counts as 1), behaves exactly as now. A failed copy is only logged, as with the .bad copy. A later copy of the same version overwrites the earlier one.

A test should load a version-2 file and check that the .v2 copy exists with the original text and that the slots still load. It should also check that version 1 and missing-version files produce no copy.

@@ -100,6 +100,16 @@
                 var file = JsonConvert.DeserializeObject<OutfitFile>(text);
                 if (file == null) return;
 
+                // A file from a later version of the mod may hold data this build drops on its
+                // next save, so it is copied aside before anything can overwrite it.
+                if (file.Version > OutfitFile.CurrentVersion)
+                {
+                    string newer = FilePath + ".v" + file.Version;
+                    Plugin.Log.LogWarning(FilePath + " was written by a newer version of this mod (file version " +
+                        file.Version + "), so it was copied to " + newer + " before being read.");
+                    try { File.Copy(FilePath, newer, true); } catch (Exception e) { Plugin.Log.LogError(e); }
+                }
+
                 // The file is one-based. A saved 31 becomes 30 and is clamped to 29, and a saved 0
                 // becomes -1 and is clamped to 0.
                 SelectedSlot = Clamp(file.SelectedSlot - 1, 0, FirstSlot + Count - 1);
@@ -192,9 +202,15 @@
         private sealed class OutfitFile
         {
             /// <summary>
-            /// Written for every save but never read back by Load.
+            /// The highest file version this build understands; Load copies aside any file above it.
             /// </summary>
-            public int Version = 1;
+            public const int CurrentVersion = 1;
+
+            /// <summary>
+            /// Written for every save as CurrentVersion. Load only compares it against
+            /// CurrentVersion, and a file that lacks it counts as version 1.
+            /// </summary>
+            public int Version = CurrentVersion;
             /// <summary>
             /// Defaults of 1 mean a file that lacks these fields loads as slot 0.
             /// </summary>
